This actor message loses data when it passes through a process that was built against an older definition. MergeFrom skips every field it does not know, so a relay that parses the message and sends it on quietly drops anything a newer sender added. Unknown fields should survive a parse and re-serialize: WriteTo should emit them again and CalculateSize should count them. Messages without unknown fields must encode exactly as they do now, and a pooled instance must not carry unknown fields from one parse into the next.

Today MergeFrom knows six tags: 8, 16, 720, 728, 738 and 744. Anything else falls into the default case and goes to input.SkipLastField(). The comment there says this is deliberate, so an unknown tag does not fail the read. The cost is that the field is gone. Nothing on the instance remembers it, and WriteTo and CalculateSize only look at the six properties.

That matters because this is an actor message. It probably gets parsed by a process in the middle and written out again on its way to the target actor. If the sender is deployed with a newer schema, say a field 3 added next to CountDown and Score, every hop on the older build strips field 3 before the receiver sees it. Protobuf is built for mixed versions, but only if intermediaries carry unknown fields through. Right now this class does not.

Here is a concrete input: the bytes 8, 5, 24, 7. That is field 1 as a varint with value 5, then field 3 as a varint with value 7. Today MergeFrom sets CountDown to 5, reads tag 24, skips the value 7, and returns. WriteTo then emits 8, 5, and CalculateSize returns 2, so field 3 is lost. With the change, the 24/7 pair is stored. WriteTo emits 8, 5, 24, 7, and CalculateSize returns 2 + 1 + 1 = 4. The extra 1 + 1 is the varint size of tag 24 plus the varint size of 7.

A second input shows the length-delimited case: tag 34 (field 4, wire type 2), length 2, then the bytes 104 and 105. Today all four bytes are skipped. After the change, input.ReadBytes() captures the two-byte payload as a ByteString. On output it is written as tag 34 and then WriteBytes, which gives 34, 2, 104, 105 again. The size is 1 for the tag plus ComputeBytesSize, which is 1 + 2, for 4 in total.

I will keep each unknown field in a small private struct. It holds the raw tag and either a ulong value or a ByteString payload. The struct goes in a list that is only allocated when the first unknown field appears. The tag carries the wire type, so WireFormat.GetTagWireType decides both how to read and how to write. Varint uses ReadUInt64 and WriteUInt64. Fixed64 uses ReadFixed64 and WriteFixed64. Fixed32 uses ReadFixed32 and WriteFixed32, and the ulong holds the uint. Length-delimited uses ReadBytes and WriteBytes. The tag is written back with output.WriteTag. Its size is CodedOutputStream.ComputeUInt32Size(tag), not ComputeTagSize, because ComputeTagSize takes a field number, not a full tag. WireFormat and ByteString both live in Google.Protobuf, which is already imported. The list needs System.Collections.Generic, which is the only new using.

Reading varints as UInt64 rather than Int32 is what makes the round trip exact. A negative int32 in an unknown field arrives as a ten-byte varint. ReadUInt64 keeps all 64 bits, and WriteUInt64 produces the same ten bytes again. Reading as Int32 would lose nothing in value, but it would tie the code to a guess about the sender's type. Treating the bytes as opaque avoids that.

I considered simply saving the raw bytes between tags. The coded stream does not reliably expose its position in the versions this code may run against, so I would have to guess at internals. Re-encoding by wire type only uses public calls that already exist on CodedInputStream and CodedOutputStream. I also considered the library's own unknown-field set, but this class implements IMessage by hand and has no hook for it. A separate struct and list keep the change inside the file.

Groups are the exception. Start-group and end-group wire types are deprecated, and re-encoding one would mean walking its nested fields. The read helper returns false for those wire types, and the default case then calls input.SkipLastField() exactly as it does now. Groups are therefore still dropped, with the same behaviour as before, including whatever SkipLastField does on a stray end-group tag.

One side effect needs care. A known field number that arrives with the wrong wire type is currently skipped, as the comment notes. An example is field 1 as length-delimited, tag 10. Under the new code it lands in the unknown list and gets written back with tag 10. That matches what protobuf runtimes normally do and keeps the bytes intact for a receiver that might understand them. When re-parsed by this class it is again unknown, so the typed properties never see it. I will rewrite that comment so it states the new behaviour.

Pooling is the real hazard. The parser fetches instances from MessagePool, and MergeFrom already resets every field because of that. The unknown list has to follow the same rule. MergeFrom will call unknownFields_?.Clear() next to the other resets, which keeps the allocation for reuse but empties it. Without that, a pooled instance parsed from a message with field 3 would echo field 3 into an unrelated message later. A pooled instance that a caller fills through setters without ever calling MergeFrom would still hold whatever the last parse left. Pool instances are probably only produced by the parser, but that still has to be checked against MessagePool's users.

Output order changes slightly. WriteTo keeps writing the known fields first, in the same order and with the same tags. The retained fields then follow in the order they were read. So the output is no longer strictly ascending by field number when, for example, an unknown field 3 follows ActorId at 93. Protobuf decoders accept fields in any order, including this class's own MergeFrom loop, which switches on the tag. The WriteTo summary claims ascending order, so I will reword it to say this holds for the known fields and that retained unknown fields come after them. The file header also claims only non-default fields are written, so it will mention retention as well.

CalculateSize gets a matching helper, added just before return size. WriteTo and CalculateSize must stay in step or the length prefix in front of the message will be wrong. Both helpers therefore switch on the same wire types and produce nothing for a null list. For a message with no unknown fields, which covers every message built by current senders, both helpers contribute nothing. Bytes and sizes are then identical to today, so nothing on the wire or in stored data changes for existing traffic. The existing message tests probably round-trip this class with only known fields, and those results should not move.

A test should pin down several things. A byte-for-byte round trip of input that mixes known and unknown fields of each supported wire type: varint (including a negative value), fixed32, fixed64 and length-delimited. CalculateSize equal to the written length in each case. A pooled instance parsed first from input with unknown fields and then from input without them writes nothing extra the second time. Field numbers stay exactly as read. A wrong-wire-type known field, such as tag 10, round-trips but leaves CountDown at 0.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes an actor message with the Google.Protobuf coded streams, writing only
  * non-default fields and restoring the rest to defaults on read, so a round trip preserves every
- * value.
+ * value. Fields this class does not define are kept on read and written back out, so a process
+ * that relays the message does not drop data added by a newer sender.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using ETModel;
@@ -24,6 +26,20 @@
 		private int score_;
 		private string message_ = "";
 
+		/// <summary>
+		/// One field this class does not define, kept as read so WriteTo can send it on unchanged.
+		/// Varint, fixed32 and fixed64 values live in Value; length-delimited payloads in Bytes.
+		/// </summary>
+		private struct UnknownField
+		{
+			public uint Tag;
+			public ulong Value;
+			public ByteString Bytes;
+		}
+
+		// Null until the first unknown field is read; emptied by MergeFrom for pooled reuse.
+		private List<UnknownField> unknownFields_;
+
 		public static Google.Protobuf.MessageParser<Actor_TreasureReward> Parser { get { return _parser; } }
 
 		/// <summary>
@@ -85,8 +101,9 @@
         }
 
         /// <summary>
-        /// Fields go out in ascending number order; zero values are omitted, and a decoder treats a
-        /// missing field as zero.
+        /// Known fields go out in ascending number order; zero values are omitted, and a decoder
+        /// treats a missing field as zero. Retained unknown fields follow them in the order they
+        /// were read.
         /// </summary>
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
         {
@@ -125,6 +142,34 @@
             {
                 output.WriteRawTag(232, 5);
                 output.WriteInt64(ActorId);
+            }
+            WriteUnknownFields(output);
+        }
+
+        private void WriteUnknownFields(Google.Protobuf.CodedOutputStream output)
+        {
+            if (unknownFields_ == null)
+            {
+                return;
+            }
+            foreach (UnknownField field in unknownFields_)
+            {
+                output.WriteTag(field.Tag);
+                switch (WireFormat.GetTagWireType(field.Tag))
+                {
+                    case WireFormat.WireType.Varint:
+                        output.WriteUInt64(field.Value);
+                        break;
+                    case WireFormat.WireType.Fixed64:
+                        output.WriteFixed64(field.Value);
+                        break;
+                    case WireFormat.WireType.Fixed32:
+                        output.WriteFixed32((uint)field.Value);
+                        break;
+                    case WireFormat.WireType.LengthDelimited:
+                        output.WriteBytes(field.Bytes);
+                        break;
+                }
             }
         }
 
@@ -164,6 +209,38 @@
                 size += 1 + CodedOutputStream.ComputeInt32Size(Score);
             }
 
+            size += CalculateUnknownFieldsSize();
+
+            return size;
+        }
+
+        private int CalculateUnknownFieldsSize()
+        {
+            int size = 0;
+            if (unknownFields_ == null)
+            {
+                return size;
+            }
+            foreach (UnknownField field in unknownFields_)
+            {
+                // The whole tag is written as a varint, so its width comes from the tag value.
+                size += CodedOutputStream.ComputeUInt32Size(field.Tag);
+                switch (WireFormat.GetTagWireType(field.Tag))
+                {
+                    case WireFormat.WireType.Varint:
+                        size += CodedOutputStream.ComputeUInt64Size(field.Value);
+                        break;
+                    case WireFormat.WireType.Fixed64:
+                        size += CodedOutputStream.ComputeFixed64Size(field.Value);
+                        break;
+                    case WireFormat.WireType.Fixed32:
+                        size += CodedOutputStream.ComputeFixed32Size((uint)field.Value);
+                        break;
+                    case WireFormat.WireType.LengthDelimited:
+                        size += CodedOutputStream.ComputeBytesSize(field.Bytes);
+                        break;
+                }
+            }
             return size;
         }
 
@@ -178,6 +255,7 @@
             error_ = 0;
             message_ = "";
             actorId_ = 0L;
+            unknownFields_?.Clear();
             // ReadTag returns 0 at the end of the input, which ends the loop.
             while ((tag = input.ReadTag()) != 0)
             {
@@ -216,12 +294,45 @@
                     default:
                         {
                             // Any tag not listed, including a known field number arriving with
-                            // another wire type, is skipped rather than failing the read.
-                            input.SkipLastField();
+                            // another wire type, is kept and written back out by WriteTo. Group
+                            // fields are still skipped rather than failing the read.
+                            if (!ReadUnknownField(input, tag))
+                            {
+                                input.SkipLastField();
+                            }
                             break;
                         }
                 }
             }
+        }
+
+        private bool ReadUnknownField(CodedInputStream input, uint tag)
+        {
+            UnknownField field = new UnknownField { Tag = tag };
+            switch (WireFormat.GetTagWireType(tag))
+            {
+                case WireFormat.WireType.Varint:
+                    // Read as 64 bits so a negative int32 keeps its ten-byte encoding.
+                    field.Value = input.ReadUInt64();
+                    break;
+                case WireFormat.WireType.Fixed64:
+                    field.Value = input.ReadFixed64();
+                    break;
+                case WireFormat.WireType.Fixed32:
+                    field.Value = input.ReadFixed32();
+                    break;
+                case WireFormat.WireType.LengthDelimited:
+                    field.Bytes = input.ReadBytes();
+                    break;
+                default:
+                    return false;
+            }
+            if (unknownFields_ == null)
+            {
+                unknownFields_ = new List<UnknownField>();
+            }
+            unknownFields_.Add(field);
+            return true;
         }
     }
 }
